The form tests repeat the same boilerplate many times over. Reading or setting a text box is written out as a Ui.Get or Ui.Run lambda around a lookup. The save, export and import jobs are copied step by step wherever they are used. The message box and file dialog helpers each repeat the same wait-and-find loop. This makes the facts hard to read and easy to get subtly wrong when a new fact is added. I want each of these steps written once and the facts to read as the steps they perform. Every assertion, wait and timeout should stay as it is today.

The facts in this class drive the LTE363E form through a small set of helpers: Click, Find, Received, ClickAndWait, ClearReceived, OpenPort, EnterConfig and ReadAll. Above those sit CloseMessageBox and AnswerFileDialog. The helpers cover the receive box well, but text boxes on the pages have no helper. Every fact that reads one writes out Ui.Get(() => Find<TextBox>("name").Text). Every fact that sets one writes out Ui.Run(() => Ui.Find<TextBox>(form, "name").Text = value). ReadAllFillsEveryPage has four such reads. SavedChannelPageIsWhatTheDeviceReturns mixes reads and writes throughout. ExportedParametersImportBackIntoThePages reads and sets APNpoint twice each. The lambda noise hides what is being asserted.

The read form also nests two marshalling calls, because Find itself wraps Ui.Find in Ui.Get and the fact then wraps that in another Ui.Get. That works, but it is not how Received reads the receive box. Received makes a single Ui.Get call around Ui.Find. A TextOf helper built the same way reads one text box in one call. A matching SetText helper wraps Ui.Run around the lookup and the assignment, as the facts do today.

I keep the lookup typed as TextBox. The fields being read and written, such as TxtIMEI, APNpoint, targetip1, heart1 and HTTPHeadInformation1, are all looked up as TextBox today. Widening the lookup to TextBoxBase would let the same helper serve the receive box too, but it would also loosen the implied type check on those page fields. The receive box already has its own Received and ClearReceived helpers, so nothing is lost by leaving it on RichTextBox.

The second source of repetition is the device jobs. Saving is always ClearReceived followed by ClickAndWait("Save_Config", "保存参数 成功", 60000), and that pair appears twice in the channel fact. The export step is always Click on button4, AnswerFileDialog(file), then Assert.Equal("导出成功！", CloseMessageBox()). The import step has the same shape with button2 and "导入成功！", and the export fact repeats it twice, once inside a using block. Each of these becomes a small instance helper next to ReadAll: SaveConfig, Export and Import. They sit beside the other job helpers, which already follow the clear-then-click-and-wait pattern.

In SaveConfig I deliberately leave out the Assert.DoesNotContain("失败", Received) check. Today only the first save in the channel fact makes that check; the second save on channel 3 does not. Putting it in the helper would silently add a check to the second save. So the check stays in the fact, right after the first SaveConfig call, exactly where it is now. The 60000 ms timeout moves into the helper unchanged. The comment in ClickAndWait about saves passing 60000 ms stays true.

The third source is the pair CloseMessageBox and AnswerFileDialog. Both declare a null Form and then wait for Application.OpenForms to hold a form of a given type name. The lambda assigns the local as a side effect and picks the last match with LastOrDefault. Only the type name, "MessageBoxForm" or "DialogForm", differs. A static WaitForOpenForm(typeName) holds that loop once and returns the form it found. The two callers then start from a plain assignment. The comment that explained the side-effect assignment moves with the loop into the new helper. The comment in AnswerFileDialog that says it finds the form "in the same way as CloseMessageBox" is no longer accurate as worded. It now says that both use the shared wait by type name.

I also considered a helper that folds together the "set the field to empty, read back, compare" pattern in the channel fact. Writing each step out with TextOf and SetText already makes that sequence short and plain. A deeper helper would hide the point of the fact, which is that the empty field can only be refilled by the device. So the fact keeps its own steps.

In the channel fact, the original sets targetip1 and heart1 inside one Ui.Run. With SetText they become two calls, each on the form's thread. Neither text box has a handler that the test relies on between the two assignments, and the save starts only after both, so the order of effects is the same. For channel 3, the workmode1 assignment stays in its own Ui.Run, since it is a combo box and not a text box. The header text is then set with SetText after it, keeping the original order: mode first, then header.

PublicPageReadsEachDeviceValue empties the target text box before each button press with Ui.Run(() => Ui.Find<TextBox>(form, read[1]).Text = ""). That becomes SetText(read[1], ""). The wait after it compares for an exact match inside Ui.WaitFor and stays untouched. I leave every Ui.WaitFor lambda as it is in this class. They call Ui.Find directly, and WaitFor probably polls on the form's thread already. Putting a Ui.Get inside it is something I would rather not depend on without checking Ui first.

Take one example: ReadAllFillsEveryPage after Read_All. Today Ui.Get(() => Find<TextBox>("TxtIMEI").Text) yields "861234567890123" and the assertion passes. With the new helper, TextOf("TxtIMEI") looks up the same TextBox on the same form in one Ui.Get and returns the same "861234567890123". In the export fact, after the first import, TextOf("APNpoint") returns "cmnet" under both versions. Import(file) clicks button2, answers the dialog with the same temp path and asserts the same "导入成功！" message as the two inline copies did.

The edge cases are the ones the facts already cover. Import inside the using block still runs while the FileStream holds the file open with FileShare.Read, because the helper is called inside that block. If the message box never appears, WaitForOpenForm fails its Assert.True just as the inline wait did, with no message. I keep it without one so the failure output does not change.

Nothing public changes. The new helpers are private members of the test class, the facts keep their names, and no Ui or AtDevice call is added beyond those already used here. A reader can check the result by confirming two things. Every former inline sequence, apart from the two combined Ui.Run blocks in the channel fact, now maps to exactly one helper call with the same arguments. And every Assert still appears with the same expected value and timeout. Running the facts should give the same outcomes as before. The clearest regression signals would be the export fact, which uses Export, Import and both form waits, and the channel fact, which uses SaveConfig twice and the text helpers throughout.

@@ -91,6 +91,18 @@
             get { return Ui.Get(() => Ui.Find<RichTextBox>(form, "textBox_comrev").Text); }
         }
 
+        /// <summary>Reads the text of a text box on the form.</summary>
+        private string TextOf(string name)
+        {
+            return Ui.Get(() => Ui.Find<TextBox>(form, name).Text);
+        }
+
+        /// <summary>Sets the text of a text box on the form.</summary>
+        private void SetText(string name, string text)
+        {
+            Ui.Run(() => Ui.Find<TextBox>(form, name).Text = text);
+        }
+
         /// <summary>Clicks and waits for the text to show in the receive box.</summary>
         private void ClickAndWait(string control, string text, int ms = 15000)
         {
@@ -135,13 +147,44 @@
             ClickAndWait("Read_All", "获取当前参数成功");
         }
 
+        /// <summary>Saves the pages to the device and waits for its answer.</summary>
+        private void SaveConfig()
+        {
+            // The box is cleared first, as the same answer may be left from an earlier save.
+            ClearReceived();
+            ClickAndWait("Save_Config", "保存参数 成功", 60000);
+        }
+
+        /// <summary>Exports the pages to the file and expects the success message.</summary>
+        private void Export(string file)
+        {
+            Click(Find<Control>("button4"));
+            AnswerFileDialog(file);
+            Assert.Equal("导出成功！", CloseMessageBox());
+        }
+
+        /// <summary>Imports the file into the pages and expects the success message.</summary>
+        private void Import(string file)
+        {
+            Click(Find<Control>("button2"));
+            AnswerFileDialog(file);
+            Assert.Equal("导入成功！", CloseMessageBox());
+        }
+
+        /// <summary>Waits for a form with the given type name to open and returns the last one.</summary>
+        private static Form WaitForOpenForm(string typeName)
+        {
+            Form found = null;
+            // The lambda assigns found as a side effect, so when the wait succeeds it holds the
+            // last form of that type in Application.OpenForms.
+            Assert.True(Ui.WaitFor(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName)) != null));
+            return found;
+        }
+
         /// <summary>Waits for a modal message box, closes it and returns its text.</summary>
         private static string CloseMessageBox()
         {
-            Form box = null;
-            // The lambda assigns box as a side effect, so when the wait succeeds it holds the last
-            // MessageBoxForm in Application.OpenForms.
-            Assert.True(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null));
+            Form box = WaitForOpenForm("MessageBoxForm");
             return Ui.Get(() =>
             {
                 // Reads the private msgbox_text field by reflection, so the type and field names
@@ -155,9 +198,8 @@
         /// <summary>Answers the open or save file dialog with the given path.</summary>
         private static void AnswerFileDialog(string path)
         {
-            Form dialog = null;
-            // Finds the dialog's form in the same way as CloseMessageBox, by its type name.
-            Assert.True(Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm")) != null));
+            // Finds the dialog's form by its type name, through the same wait as CloseMessageBox.
+            Form dialog = WaitForOpenForm("DialogForm");
             Ui.Run(() =>
             {
                 // The dialog form's private owner field holds the FileDialog, whose private
@@ -201,17 +243,17 @@
             OpenPort();
             EnterConfig();
             ReadAll();
-            Assert.Equal("861234567890123", Ui.Get(() => Find<TextBox>("TxtIMEI").Text));
-            Assert.Equal("cmnet", Ui.Get(() => Find<TextBox>("APNpoint").Text));
+            Assert.Equal("861234567890123", TextOf("TxtIMEI"));
+            Assert.Equal("cmnet", TextOf("APNpoint"));
             // The channel labels switch pages, and workmode1 is then expected to show channel 2's
             // mode, index 2, from the same Read_All.
             Click(Find<Control>("labelchannel2"));
             Assert.True(Ui.WaitFor(() => Ui.Find<ComboBox>(form, "workmode1").SelectedIndex == 2));
-            Assert.Equal("mqtt.example", Ui.Get(() => Find<TextBox>("MqttIP1").Text));
+            Assert.Equal("mqtt.example", TextOf("MqttIP1"));
             Click(Find<Control>("labeldatapoint"));
             // The data point page is filled by the same read, with no further device traffic.
             Assert.Equal(2, Ui.Get(() => Find<ComboBox>("PollMode").SelectedIndex));
-            Assert.Equal("temp", Ui.Get(() => Find<TextBox>("TxtKeyStr").Text));
+            Assert.Equal("temp", TextOf("TxtKeyStr"));
         }
 
         [Fact]
@@ -223,33 +265,28 @@
             Click(Find<Control>("labelchannel1"));
             // Sets a plain value and one with a space, to see both come back from the device as
             // written.
-            Ui.Run(() => { Ui.Find<TextBox>(form, "targetip1").Text = "10.1.2.3"; Ui.Find<TextBox>(form, "heart1").Text = "hb 1"; });
-            ClearReceived();
-            ClickAndWait("Save_Config", "保存参数 成功", 60000);
+            SetText("targetip1", "10.1.2.3");
+            SetText("heart1", "hb 1");
+            SaveConfig();
             Assert.DoesNotContain("失败", Received);
             // Channel 1 is stored under the setting with index 0 in its name.
             Assert.Equal("10.1.2.3", ((ChannelParameterClass1E)Setting("ChanParmSave0_363E")).targetip1);
             // Clearing the box makes the later read the only way the value can reappear.
-            Ui.Run(() => Ui.Find<TextBox>(form, "targetip1").Text = "");
+            SetText("targetip1", "");
             ReadAll();
-            Assert.Equal("10.1.2.3", Ui.Get(() => Find<TextBox>("targetip1").Text));
+            Assert.Equal("10.1.2.3", TextOf("targetip1"));
             // A quoted value keeps its spaces.
-            Assert.Equal("hb 1", Ui.Get(() => Find<TextBox>("heart1").Text));
+            Assert.Equal("hb 1", TextOf("heart1"));
 
             // The header's spaces count in its length prefix and come back.
             Click(Find<Control>("labelchannel3"));
-            Ui.Run(() =>
-            {
-                // Switches channel 3 to the HTTP mode so that its header field is part of the
-                // save.
-                Ui.Find<ComboBox>(form, "workmode1").SelectedIndex = (int)WorkMode.HttpDnType;
-                Ui.Find<TextBox>(form, "HTTPHeadInformation1").Text = "Content-Type: text";
-            });
-            ClearReceived();
-            ClickAndWait("Save_Config", "保存参数 成功", 60000);
-            Ui.Run(() => Ui.Find<TextBox>(form, "HTTPHeadInformation1").Text = "");
+            // Switches channel 3 to the HTTP mode so that its header field is part of the save.
+            Ui.Run(() => Ui.Find<ComboBox>(form, "workmode1").SelectedIndex = (int)WorkMode.HttpDnType);
+            SetText("HTTPHeadInformation1", "Content-Type: text");
+            SaveConfig();
+            SetText("HTTPHeadInformation1", "");
             ReadAll();
-            Assert.Equal("Content-Type: text", Ui.Get(() => Find<TextBox>("HTTPHeadInformation1").Text));
+            Assert.Equal("Content-Type: text", TextOf("HTTPHeadInformation1"));
         }
 
         [Fact]
@@ -267,7 +304,7 @@
             })
             {
                 // Emptying the box first keeps an earlier value from meeting the wait.
-                Ui.Run(() => Ui.Find<TextBox>(form, read[1]).Text = "");
+                SetText(read[1], "");
                 Assert.True(Ui.Idle(form), "the last job still runs before " + read[0]);
                 Ui.Run(() => Ui.Find<Button>(form, read[0]).PerformClick());
                 // The wait needs an exact match, not Contains, unlike ClickAndWait.
@@ -294,27 +331,21 @@
             string file = Path.Combine(Path.GetTempPath(), "lte363e-" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
-                Click(Find<Control>("button4"));
-                AnswerFileDialog(file);
-                Assert.Equal("导出成功！", CloseMessageBox());
+                Export(file);
                 // Changing APNpoint between export and import shows that the import really
                 // restores the page.
-                Ui.Run(() => Ui.Find<TextBox>(form, "APNpoint").Text = "changed");
-                Click(Find<Control>("button2"));
-                AnswerFileDialog(file);
-                Assert.Equal("导入成功！", CloseMessageBox());
-                Assert.Equal("cmnet", Ui.Get(() => Find<TextBox>("APNpoint").Text));
+                SetText("APNpoint", "changed");
+                Import(file);
+                Assert.Equal("cmnet", TextOf("APNpoint"));
                 // A file another program has open for reading imports too.
-                Ui.Run(() => Ui.Find<TextBox>(form, "APNpoint").Text = "changed");
+                SetText("APNpoint", "changed");
                 // Holds the file open with read sharing, so the import must open it for reading
                 // and allow other readers to succeed.
                 using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Click(Find<Control>("button2"));
-                    AnswerFileDialog(file);
-                    Assert.Equal("导入成功！", CloseMessageBox());
+                    Import(file);
                 }
-                Assert.Equal("cmnet", Ui.Get(() => Find<TextBox>("APNpoint").Text));
+                Assert.Equal("cmnet", TextOf("APNpoint"));
             }
             finally
             {
